The parser tests record each kind of event in its own list, so they show which events fired and how often, but never in what order. A parser that held ASCII lines back until after the frames around them, or that delivered a channel-1 frame ahead of a plain one, would still pass. The split test also only ever feeds the stream in two reads. The tests should pin down that events come out in the same order as their frames and lines sit in the stream. They should also check that this holds when the stream arrives one byte at a time.

The Seen helper subscribes to the parser's five events and appends each payload to a list for that kind: Det, Raw, Lines, TagDet and TagRaw. The header comment describes this as letting each test check "which event fired and how often", and that is all it can do. Once events are split across five lists, the order in which they were raised across kinds is gone. Nothing in the file can tell a parser that raised "line, det, raw" from one that raised "det, raw, line".

That order matters to anything built on the parser. A threshold acknowledgement such as "ch1.knock_threshold=12" is meaningful relative to the detection frames around it, and a consumer that logs or reacts to lines interleaved with frames relies on them arriving in wire order. A parser that gathers text into a buffer and flushes it lazily, or that handles tagged frames on a separate path, could easily reorder them. The current assertions would not catch that.

The smallest way to expose order is to have Seen keep one more list, Order, that gets a short tag for every event as it is raised. The tags are "det", "raw" and "line" for the plain events, and "det@1" or "raw@1" for the tagged ones, with the channel byte formatted in. The per-kind lists stay exactly as they are, so every existing assertion keeps its meaning. Order is an extra view on the same callbacks.

To feed both lists, the constructor can no longer attach Det.Add and the other Add methods as method groups. Each handler becomes a lambda that adds to its own list and appends a tag to Order. The tagged handlers already are lambdas and just gain the second statement. The doc comment saying Seen must exist before Consume still holds unchanged.

I considered tagging lines with their text, for example "line:pong", but Lines already checks the text and its terminator stripping. Repeating the text in Order would make two assertions fail for one fault. Plain kind tags keep Order about sequence only. I also considered a list of tuples with a kind enum, but strings read directly in a collection expression next to the existing `Assert.Equal([...], seen.Lines)` style, and they need no new types.

With Order in place, each existing test gains one assertion. In the first test the stream is "pong\r\n", a plain detection frame, a plain raw frame, "ch1.knock_threshold=12\n", a channel-1 detection frame and a channel-1 raw frame. The lines end with their terminators before the next frame starts, so the expected sequence is ["line", "det", "raw", "line", "det@1", "raw@1"]. Today the same run yields the same five lists, but nothing checks that the second "line" came between "raw" and "det@1". After the change it is checked.

In the CRC test, the corrupt frame raises nothing, and the good frame with Seq 8 is followed by "pong\n". Order must be ["det", "line"]. That also confirms that a CRC failure does not raise a stray event of some other kind, which the per-kind lists would only catch for the lists actually asserted on. In the split test, the raw frame precedes "saved=1\n", so every cut point must give ["raw", "line"]. This matters most at cuts inside the CRC, where a parser might resync and treat buffered frame bytes as text.

The split test tries every single cut, but always with exactly two reads. A parser that keeps only one partial chunk of state, for instance one that handles "header incomplete" once but not a header arriving over three or four reads, passes it. Feeding the whole stream one byte per Consume call is the harshest form of this. Every field of every frame, and every character of every line, is split from its neighbours, and the parser must carry its state across dozens of calls in a row.

For the new test I want a stream that mixes all five event kinds and both line endings. A channel-1 raw frame with samples { 5, -5 } comes first, then "ok\n", then a plain detection frame from Stats, then a channel-1 detection frame with Seq 8, then "saved=1\r\n", and last a plain raw frame with samples { 7, 8 }. Putting a tagged frame at the very start checks that the parser can begin on a tagged frame from an empty buffer. Putting a plain raw frame at the very end checks that the last frame is raised as soon as its final CRC byte arrives, with no trailing byte to push it out. A raw frame directly after a CRLF-terminated line checks that the CR does not stay pending and swallow the start of the frame.

The expected order is ["raw@1", "line", "det", "det@1", "line", "raw"], and Lines must be ["ok", "saved=1"] without terminators. The counters should read one each for DetectionFrameCount, RawFrameCount, TaggedDetectionFrameCount and TaggedRawFrameCount, with zero CRC errors. I also check the samples of both raw frames, so that byte-wise assembly of sample data is pinned down and not just frame counting. SimFrames.EncodeRaw already accepts a short[] and a wireCh argument in this file, and Stats with Seq 8 is already used, so the test needs no new helpers.

The file header comment currently says Seen lets tests check which event fired and how often. It has to mention order as well, and that the stream may be delivered in arbitrarily small reads, so that the comment stays true of what the tests now check. No production code, event signature or counter name changes. Only the test helper and assertions grow, and no existing check is loosened.

@@ -1,8 +1,10 @@
 /*
  * V3FrameParser is fed byte streams built by the board simulator's SimFrames encoder. Seen records
- * every event the parser raises, so each test can check which event fired and how often. Frames
- * encoded with wireCh 1 must arrive on the tagged events with their channel, and frames without it
- * on the plain events. ASCII lines between frames must come through without their line endings.
+ * every event the parser raises, so each test can check which event fired, how often, and in what
+ * order across kinds. Frames encoded with wireCh 1 must arrive on the tagged events with their
+ * channel, and frames without it on the plain events. ASCII lines between frames must come through
+ * without their line endings, and every event must be raised in the order its frame or line sits
+ * in the stream, however small the reads the stream arrives in.
  */
 using System.Text;
 using PelvaVio.Stubs.BoardSim;
@@ -31,13 +33,17 @@
         public readonly List<(byte Ch, DetectionFrame F)> TagDet = new();
         public readonly List<(byte Ch, RawFrame F)> TagRaw = new();
 
+        // One entry per event in the order raised: "det", "raw", "line", or "det@1"/"raw@1" with
+        // the channel for tagged frames.
+        public readonly List<string> Order = new();
+
         public Seen(V3FrameParser p)
         {
-            p.DetectionFrameReceived += Det.Add;
-            p.RawFrameReceived += Raw.Add;
-            p.AsciiLineReceived += Lines.Add;
-            p.TaggedDetectionFrameReceived += (c, f) => TagDet.Add((c, f));
-            p.TaggedRawFrameReceived += (c, f) => TagRaw.Add((c, f));
+            p.DetectionFrameReceived += f => { Det.Add(f); Order.Add("det"); };
+            p.RawFrameReceived += f => { Raw.Add(f); Order.Add("raw"); };
+            p.AsciiLineReceived += l => { Lines.Add(l); Order.Add("line"); };
+            p.TaggedDetectionFrameReceived += (c, f) => { TagDet.Add((c, f)); Order.Add($"det@{c}"); };
+            p.TaggedRawFrameReceived += (c, f) => { TagRaw.Add((c, f)); Order.Add($"raw@{c}"); };
         }
     }
 
@@ -76,6 +82,8 @@
         // also as plain.
         Assert.Equal((1, 1, 1, 1, 0), (parser.DetectionFrameCount, parser.RawFrameCount,
             parser.TaggedDetectionFrameCount, parser.TaggedRawFrameCount, parser.CrcErrorCount));
+        // The threshold line sits between the plain and the tagged frames and must be raised there.
+        Assert.Equal(["line", "det", "raw", "line", "det@1", "raw@1"], seen.Order);
     }
 
     [Fact]
@@ -95,6 +103,8 @@
         Assert.Equal(1, parser.CrcErrorCount);
         Assert.Equal(8, Assert.Single(seen.Det).Sequence);
         Assert.Equal(["pong"], seen.Lines);
+        // The corrupt frame raises no event of any kind.
+        Assert.Equal(["det", "line"], seen.Order);
     }
 
     [Fact]
@@ -112,6 +122,35 @@
             Assert.Equal(new short[] { 1, -2, 300 }, Assert.Single(seen.Raw).Samples);
             Assert.Equal(["saved=1"], seen.Lines);
             Assert.Equal(0, parser.CrcErrorCount);
+            Assert.Equal(["raw", "line"], seen.Order);
         }
     }
+
+    [Fact]
+    public void Events_arrive_in_stream_order_even_when_fed_one_byte_at_a_time()
+    {
+        // All five event kinds and both line endings, starting on a tagged frame and ending on a
+        // plain frame with nothing after it.
+        var stream = SimFrames.EncodeRaw(1, 2, new short[] { 5, -5 }, wireCh: 1)
+            .Concat(Ascii("ok\n"))
+            .Concat(SimFrames.EncodeDetection(Stats))
+            .Concat(SimFrames.EncodeDetection(Stats with { Seq = 8 }, wireCh: 1))
+            .Concat(Ascii("saved=1\r\n"))
+            .Concat(SimFrames.EncodeRaw(2, 3, new short[] { 7, 8 }))
+            .ToArray();
+        var parser = new V3FrameParser();
+        var seen = new Seen(parser);
+
+        for (int i = 0; i < stream.Length; i++)
+        {
+            parser.Consume(stream.AsSpan(i, 1));
+        }
+
+        Assert.Equal(["raw@1", "line", "det", "det@1", "line", "raw"], seen.Order);
+        Assert.Equal(["ok", "saved=1"], seen.Lines);
+        Assert.Equal(new short[] { 5, -5 }, Assert.Single(seen.TagRaw).F.Samples);
+        Assert.Equal(new short[] { 7, 8 }, Assert.Single(seen.Raw).Samples);
+        Assert.Equal((1, 1, 1, 1, 0), (parser.DetectionFrameCount, parser.RawFrameCount,
+            parser.TaggedDetectionFrameCount, parser.TaggedRawFrameCount, parser.CrcErrorCount));
+    }
 }
